EventListFactor only works if both its list parameters and its sort parameters are present. Its default constructor sets both, but the two-argument constructor and the ListParam and OrderParam setters accept null without complaint. The mistake then shows up later as a NullReferenceException, in ToString, GetHashCode or Equals. That can happen far away, for example when the default view is written to settings or used as a dictionary key. Null parts should be rejected as soon as they are handed in, with an exception that names the bad argument, so that an instance is never left half-formed.

The class stores two parts, `_listParam` and `_orderParam`. The comment above the fields says that both always take part in equality, hashing and the text form. `ToString` reads `_listParam.ListType`, `_listParam.Factor`, `_orderParam.OrderField` and `_orderParam.OrderDir` directly. `GetHashCode` calls `GetHashCode` on both parts. `Equals` calls `_orderParam.Equals(...)` and `_listParam.Equals(...)`. None of these checks for null, and they are right not to as long as the parts can never be null.

The default constructor keeps that promise because it creates fresh instances of both parts. The two-argument constructor and both property setters do not keep it: they copy whatever they are given straight into the fields. So `new EventListFactor(null, orderParam)` succeeds, and so does `factor.OrderParam = null`. The object then looks valid until someone reads it.

The failure comes late and tells you little. Take `new EventListFactor(null, order).ToString()`. Today the constructor returns normally, and `ToString` then throws a NullReferenceException on `_listParam.ListType`. Nothing says which argument was at fault or where it came from. `GetHashCode` fails the same way. `a.Equals(b)` throws when `a` has a null sort part, or a null list part and equal sort parts. When only `b` has one, the outcome depends on how the part types handle a null argument. One caller builds the default view from the event list control's `DisListParam` and `DisOrderParam` and stores it in the configuration. Those are probably never null today. If one ever were, the crash would surface when the setting is written, not when the bad value was handed over.

I see two ways to fix this. The first is to make `ToString`, `Equals` and `GetHashCode` tolerate null parts. But then I would have to invent a text form for a missing part, and that text is what the settings code later splits on commas and parses back into enums. That parsing would then fail on reload, so I would be moving the problem, not solving it. The second is to quietly replace a null with a fresh default part. That hides a caller bug and silently changes the user's chosen view. Rejecting null where it enters keeps the existing invariant true, and it keeps the three members that rely on it unchanged. So I throw `ArgumentNullException` from the constructor and from both setters.

For the null test I use `ReferenceEquals(x, null)`, the same style `Equals` already uses for its argument. That avoids any `==` operator the part types might define. The exception names the argument as a string literal, "listParam" or "orderParam" in the constructor and "value" in the setters. That matches the plain style of the file and does not assume a newer compiler. Both constructor arguments are checked before either field is assigned. A setter that throws leaves the old value in place, so a failed assignment never breaks an instance that was already valid.

With the new lines, `new EventListFactor(null, order)` throws `ArgumentNullException` with parameter name "listParam" before an instance exists. `factor.OrderParam = null` throws with parameter name "value" and leaves the previous `_orderParam` untouched. Non-null input behaves exactly as before. `new EventListFactor(list, order)` still stores the same references, so later changes made through `ListParam` and `OrderParam` still reach the stored objects. The settings code depends on that when it sets `ListType`, `Factor`, `OrderField` and `OrderDir` on the default instance one by one. It never assigns null, so it is unaffected.

The field comment has to change. It currently credits only the default constructor with setting both parts. After the change it should say that the other constructor and both setters refuse null, which is what lets the other members skip the checks. The comments in `ToString`, `Equals` and `GetHashCode` stay true as they are.

A test should check the following. Each constructor argument being null throws `ArgumentNullException` with the matching parameter name. Each setter rejects null and keeps its previous value. A valid pair still gives the same `ToString` text, for example "AllEvent,<factor>,<field>,<dir>", and the same equality and hash results as before. Instances built by the default constructor keep working, as the default-view code in the settings class expects.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Both parts always take part in equality, hashing and the text form; the default
-        /// constructor sets both, so a fresh instance can be compared at once.
+        /// constructor sets both, and the other constructor and both setters refuse null, so
+        /// neither part is ever null and any instance can be compared or printed at once.
         /// </summary>
         private EventListParam _listParam;
         private EventListOrderParam _orderParam;
@@ -28,6 +29,17 @@
         /// </summary>
         public EventListFactor(EventListParam listParam, EventListOrderParam orderParam)
         {
+            // Reject null up front; a missing part would otherwise only fail later in
+            // ToString, Equals or GetHashCode.
+            if (ReferenceEquals(listParam, null))
+            {
+                throw new ArgumentNullException("listParam");
+            }
+            if (ReferenceEquals(orderParam, null))
+            {
+                throw new ArgumentNullException("orderParam");
+            }
+
             _listParam = listParam;
             _orderParam = orderParam;
         }
@@ -38,7 +50,15 @@
         public EventListParam ListParam
         {
             get { return _listParam; }
-            set { _listParam = value; }
+            set
+            {
+                // Null is refused; the previous value stays in place.
+                if (ReferenceEquals(value, null))
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _listParam = value;
+            }
         }
 
         /// <summary>
@@ -47,7 +67,15 @@
         public EventListOrderParam OrderParam
         {
             get { return _orderParam; }
-            set { _orderParam = value; }
+            set
+            {
+                // Null is refused; the previous value stays in place.
+                if (ReferenceEquals(value, null))
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _orderParam = value;
+            }
         }
 
         /// <summary>
